The saved record has a driven-distance total that can be read back and is cleared on reset, but nothing can ever increase it. It therefore stays at zero for every player. I want gameplay code to be able to report distance as the car moves and have it added to the saved total.

Distance arrives in many tiny amounts. Rewriting the whole save file for each one would be wasteful, so the total should be saved in reasonable steps. There should also be a way to write any leftover distance at a natural stopping point, such as the end of a race. Nonsensical amounts, such as negative, NaN or infinite values, must not corrupt the total.

Right now `OwnedParts.km` is serialized with the rest of the record, and `getKM` returns it after loading if needed. `resetProgress` sets it back to zero by creating a fresh `OwnedParts`. Nothing in this class adds to it, so the field is a readout with no input. The obvious gap is a method that accumulates distance, in the same family as `addMoney`.

The simple copy of `addMoney` would load if needed, add the amount and call `Serialize`. That matches the file's rule that setters rewrite the whole file. For distance it is a poor fit. A car reporting its movement every frame or every physics step would open the file with `FileMode.Create` and run the `BinaryFormatter` over every car and all three 128-entry ownership arrays dozens of times per second. So I keep the in-memory total exact and batch the writes. A static `unsavedKM` tracks how much distance was added since the file last matched memory. When it reaches a small step, `kmSaveStep` at 0.1 km, `addKM` calls `Serialize`.

I clear `unsavedKM` inside `Serialize` itself, right after `formatter.Serialize` succeeds, rather than only in `addKM`. Every save writes the whole record, including `km`. So any other setter, such as `addMoney`, `buyForMoney`, `setBoughtWheels` or `resetProgress`, also persists pending distance, and the counter should reflect that. If serialization throws, the clear is skipped and the pending amount survives for the next attempt. That is the right outcome. Because `loadPlayerCars` and `resetProgress` both end in `Serialize`, a fresh or reset record also starts with nothing pending, and I need no extra reset in those methods.

Batching means up to just under 0.1 km can sit only in memory. To cover that, I add a `saveKM` call for natural stopping points such as leaving a race or pausing. It does nothing when nothing is loaded or nothing is pending, so calling it freely costs no file writes. A time-based flush is another option, but it would need a clock or Unity update hook that this static class does not have. A distance threshold keeps everything inside the class.

For input validation, `addKM` ignores values that are not strictly positive. It also ignores NaN and infinities. NaN slips through a plain `distance <= 0f` test because every comparison with NaN is false. Once NaN or infinity landed in `km`, it would stay there and be saved forever. I run the checks before `loadPlayerCars`, so a rejected value does not trigger a load. A valid value loads the record on first use, as most other getters and setters do.

Take an example with a loaded record and `km` at 0. Calling `addKM(0.03f)` three times leaves `km` at about 0.09 in memory and writes nothing, because the pending 0.09 is below 0.1. A fourth `addKM(0.03f)` brings the pending amount to about 0.12. That crosses the step, so the file is rewritten with `km` ≈ 0.12 and the pending counter drops to 0. In a second case, after `addKM(0.05f)` the player gets a reward through `addMoney`. That save carries the 0.05 km as well, and a following `saveKM()` does nothing. `addKM(-2f)` or `addKM(float.NaN)` leaves both `km` and the file untouched. Existing behaviour does not change: `getKM` still returns the in-memory field, and no existing method changes its results or when it saves.

The file header says every setter rewrites the whole file, which becomes false for `addKM`. I extend that sentence to name the exception and `saveKM`. I also document the new field and constant where `ownedParts` is declared. The stored format is unchanged because `unsavedKM` is a static on `PlayerCars`, not a member of the serialized `OwnedParts`.

A test should pin down four things. Amounts below the step change `getKM` but do not rewrite the file. Crossing the step writes the full total. `saveKM` writes a sub-step remainder and then writes nothing on a second call. Negative, zero, NaN and infinite inputs leave `getKM` unchanged. It is also worth checking that `resetProgress` after pending distance leaves both `km` and the pending amount at zero.

@@ -2,7 +2,9 @@
  * Keeps the player's money, distance, bought parts and owned cars in one static OwnedParts object,
  * and writes it to DataFile.dat under persistentDataPath with BinaryFormatter. Most getters and
  * setters call loadPlayerCars first when nothing is loaded; it reads the file or starts a fresh
- * record, then saves at once. Setters change the in-memory object and then rewrite the whole file.
+ * record, then saves at once. Setters change the in-memory object and then rewrite the whole file,
+ * except addKM, which grows km in memory and only saves once kmSaveStep of distance has gathered
+ * since the last save (or when saveKM is called).
  * Per-car lookups go through getDef, which turns an out-of-range index into null, so the car
  * getters fall back to black, -1 or an empty string.
  */
@@ -32,6 +34,17 @@
 	/// Null until loadPlayerCars runs; replaced as a whole by Deserialize and resetProgress.
 	/// </summary>
 	static OwnedParts ownedParts;
+
+	/// <summary>
+	/// Distance already added to ownedParts.km but not yet written to the file. Cleared by every
+	/// successful Serialize, since each save writes the whole record including km.
+	/// </summary>
+	static float unsavedKM;
+
+	/// <summary>
+	/// How much distance addKM gathers before it rewrites the file on its own.
+	/// </summary>
+	const float kmSaveStep = 0.1f;
 
 
 	/// <summary>
@@ -62,6 +75,8 @@
 		try
 		{
 			formatter.Serialize(fs, ownedParts );
+			// The file now holds the current km, so nothing gathered by addKM is pending any more.
+			unsavedKM = 0f;
 			makeSureThatArraysAreAllocated( ownedParts );
 		}
 		catch (System.Runtime.Serialization.SerializationException e)
@@ -245,6 +260,37 @@
 		return ownedParts.km;
 	}
 
+	/// <summary>
+	/// Adds driven distance in kilometres. Values that are not positive or not finite are ignored.
+	/// The total grows in memory at once, but the file is only rewritten after kmSaveStep has
+	/// gathered since the last save; call saveKM to write the remainder, e.g. when a race ends.
+	/// </summary>
+	internal static void addKM( float distance )
+	{
+		if( float.IsNaN( distance ) || float.IsInfinity( distance ) || distance <= 0f )
+			return;
+
+		if( ownedParts == null )
+			loadPlayerCars();
+
+		ownedParts.km += distance;
+		unsavedKM += distance;
+		if( unsavedKM >= kmSaveStep )
+			Serialize();
+	}
+
+	/// <summary>
+	/// Writes distance gathered by addKM that has not reached the file yet; does nothing when
+	/// nothing is loaded or nothing is pending.
+	/// </summary>
+	internal static void saveKM()
+	{
+		if( ownedParts == null || unsavedKM <= 0f )
+			return;
+
+		Serialize();
+	}
+
 	internal static bool hasBoughtSpoiler(int si)
 	{
 		// Negative indices count as owned, so -1, which getCarSpoilerIndex returns for an unknown
